Setup in the daily mode panel spells out DailyModeController.instance.dailyModeCurr.dailyModeData again on almost every line. That makes the method hard to read and to change safely. It should read today's mode once and build the panel from that, looking and behaving exactly as now.

Setup fills the panel from the controller. Nearly every statement reaches for the same objects through the full chain DailyModeController.instance.dailyModeCurr, often followed by .dailyModeData. The chain appears in the name and description texts, the progress text, the icon, the fill amount, the reward loop bound, each reward item's Setup call and the condition for go_GetReward. The reward loop also adds an item to list_Rewards and then fetches it back with list_Rewards[list_Rewards.Count - 1] just to call Setup on it. It is a roundabout way to reach the item it just created. The chains drown out what each line actually shows, and a typo in any one of them would show a different value.

I will take the controller, today's mode and its data into locals at the top of Setup. Today's mode and its data are read right after GetNextDailyModeInfo, so the order of calls into the controller stays as it is. I use var for the mode and its data because their declared types are set in the controller. dailyModeCurr is probably a DailyModeInfo like dailyModeInfoNext, but var keeps the code independent of that. In the reward loop I keep the component returned by GetComponent in a local and call Setup on it directly. I keep the Destroy loop and the SetParent/reset lines as they are, along with their comments.

The locals are a snapshot for one Setup call only. Click_GetReward calls GetRewards first and then Setup, so the new isReceived flag is still read afresh. The static instance and the txt_Tickets field, which the controller updates directly, are not touched. Nothing outside Setup changes.

Behaviour must be identical. With progress 3 and progressMax 10, the text is "3/10", the bar fills 0.3 and the claim button stays hidden, both before and after. With progress 10, progressMax 10 and isReceived false, the text is "10/10", the bar is full and go_GetReward is active in both versions. A test should check that the number of reward items equals rewardList.Length and that each gets the current isReceived flag.

@@ -65,20 +65,26 @@
     
     public void Setup()
     {
+        DailyModeController controller = DailyModeController.instance;
+
         // The "tomorrow" fields show the next mode in the controller's rotation order.
-        dailyModeInfoNext = DailyModeController.instance.GetNextDailyModeInfo();
+        dailyModeInfoNext = controller.GetNextDailyModeInfo();
+
+        // Today's mode and its data are read once per Setup.
+        var curr = controller.dailyModeCurr;
+        var data = curr.dailyModeData;
 
         // displayName and description are keys looked up through Localisation, not display text.
-        txt_Name.text = Localisation.instance.GetText(DailyModeController.instance.dailyModeCurr.dailyModeData.displayName);
-        txt_Desc.text = Localisation.instance.GetText(DailyModeController.instance.dailyModeCurr.dailyModeData.description);
+        txt_Name.text = Localisation.instance.GetText(data.displayName);
+        txt_Desc.text = Localisation.instance.GetText(data.description);
         txt_Name_tomorrow.text = Localisation.instance.GetText(dailyModeInfoNext.dailyModeData.displayName);
         txt_Desc_tomorrow.text = Localisation.instance.GetText(dailyModeInfoNext.dailyModeData.description);
-        txt_Tickets.text = string.Empty + DailyModeController.instance.tickets;
-        txt_Progress.text = (string.Empty + DailyModeController.instance.dailyModeCurr.progress + "/" + DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax);
-        img_icon.sprite = DailyModeController.instance.dailyModeCurr.dailyModeData.icon;
+        txt_Tickets.text = string.Empty + controller.tickets;
+        txt_Progress.text = (string.Empty + curr.progress + "/" + data.progressMax);
+        img_icon.sprite = data.icon;
         img_icon_tomorrow.sprite = dailyModeInfoNext.dailyModeData.icon;
         // The division is done in floats, e.g. 3 of 10 fills 0.3 of the bar.
-        img_progress.fillAmount = (float)DailyModeController.instance.dailyModeCurr.progress / (float)DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax;
+        img_progress.fillAmount = (float)curr.progress / (float)data.progressMax;
 
         for (int i = 0; i < list_Rewards.Count; i++)
         {
@@ -89,21 +95,22 @@
 
         list_Rewards = new List<UI_DailyModeItem>();
 
-        for (int i = 0; i < DailyModeController.instance.dailyModeCurr.dailyModeData.rewardList.Length; i++)
+        for (int i = 0; i < data.rewardList.Length; i++)
         {
             GameObject go = Instantiate(prefab_Reward);
-            list_Rewards.Add(go.GetComponent<UI_DailyModeItem>());
+            UI_DailyModeItem item = go.GetComponent<UI_DailyModeItem>();
+            list_Rewards.Add(item);
             // SetParent keeps world values by default, so scale and local position are reset
             // afterwards.
             go.transform.SetParent(trParent_Reward);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
-            list_Rewards[list_Rewards.Count - 1].Setup(DailyModeController.instance.dailyModeCurr.dailyModeData.rewardList[i], DailyModeController.instance.dailyModeCurr.isReceived);
+            item.Setup(data.rewardList[i], curr.isReceived);
         }
 
         // The claim button shows only while the reward is unclaimed and progress has reached
         // progressMax.
-        go_GetReward.SetActive(!DailyModeController.instance.dailyModeCurr.isReceived && DailyModeController.instance.dailyModeCurr.progress >= DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax);
+        go_GetReward.SetActive(!curr.isReceived && curr.progress >= data.progressMax);
     }
 
     private void UpdateTimer()
